Pausing the game while a thrown cup is still flying into the column breaks the plate cups. The flying cup is hidden with the plates. If it lands while paused, it stays invisible in the column for the rest of the level. The replacement cup that appears on the plate is also shown on top of the pause screen. Pause should hide only the cups actually waiting on the plates, and should keep newly created plate cups hidden until the game resumes.

Today `Pause` deactivates `_leftCup` and `_rightCup` whenever they are non-null, and `UnPause` reactivates whatever those fields hold at that moment. A plate cup stays in `_leftCup` or `_rightCup` after it is thrown. It gets a `Col` and remains referenced until its movement's `Ended` callback sets the field to null and creates the next plate cup. So if the player pauses during that flight, the thrown cup is hidden even though it already belongs to the column. `FixedUpdate` only skips work in the `Destroy` state, so `_cupColumn.UpdateMovements()` keeps running while paused. The comment on `CheckWin` also says a win can happen during pause, so the flight probably completes while paused. When it does, the field is pointed at the fresh plate cup, the landed cup is never reactivated, and the fresh cup was created active in the middle of the pause.

Take an example: pause with the left cup halfway to the column. With the present code, the cup is hidden and lands, and `_leftCup` becomes null and is then replaced by a new active cup on the left plate. On unpause, only that new cup is "shown" (it already was). The landed cup remains inactive, occupying a slot in the column without being visible. With the new behaviour, the flying cup is left alone at pause because its `Col` is set. The new plate cup is hidden on the next fixed tick because the state is `Pause`, and `UnPause` shows it. If I pause with both cups resting on their plates and nothing in flight, the result is unchanged: both are hidden, then both are shown.

I put the visibility logic in one small helper that touches only cups with `Col == null`, meaning cups still on a plate. `Pause` and `UnPause` call it, and it only toggles when `activeSelf` differs, so repeated calls are cheap. For cups that appear during pause, I considered hiding them in each `Ended` lambda and after each `Cup.ChangeCup` in `CupColumn_RebuildAfterCupRem`. That would spread the rule over several spots and would still miss any other path that replaces a plate cup. `FixedUpdate` already visits both plate cups every tick to pin them to their plates, so enforcing "hidden while paused" there covers every creation or replacement path in one place.

Edge cases: if `FixedUpdate` does not run during pause (for example with a zero time scale), nothing can land or be created while paused, and `Pause`/`UnPause` alone behave correctly. The thrown cup is now visible during pause like the rest of the column. If the base class hides column cups, it probably covers this cup as a column member. `OnWin` resumes before showing the win, which probably goes through `UnPause`, so waiting plate cups reappear then as before.

A test should pause during a throw, advance movements until `Ended` fires, and check two things: the landed cup is active in the column, and the new plate cup is inactive until `UnPause`, then active. It should also check that pausing with idle plate cups still hides and restores both.

@@ -372,26 +372,28 @@
     public override void Pause()
     {
         base.Pause();
-        if (_leftCup != null)
-        {
-            _leftCup.Go.SetActive(false);
-        }
-        if (_rightCup != null)
-        {
-            _rightCup.Go.SetActive(false);
-        }
+        SetPlateCupsVisible(false);
     }
 
     public override void UnPause()
     {
         base.UnPause();
-        if (_leftCup != null)
-        {
-            _leftCup.Go.SetActive(true);
-        }
-        if (_rightCup != null)
-        {
-            _rightCup.Go.SetActive(true);
+        SetPlateCupsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides only the cups waiting on the plates. A thrown cup already belongs to the
+    /// column (its Col is set) and is left alone, so it cannot stay hidden after it lands.
+    /// </summary>
+    void SetPlateCupsVisible(bool visible)
+    {
+        if (_leftCup != null && _leftCup.Col == null && _leftCup.Go.activeSelf != visible)
+        {
+            _leftCup.Go.SetActive(visible);
+        }
+        if (_rightCup != null && _rightCup.Col == null && _rightCup.Go.activeSelf != visible)
+        {
+            _rightCup.Go.SetActive(visible);
         }
     }
 
@@ -616,6 +618,13 @@
         {
             Vector3 pos = _trRightPlate.position + Vector3.up * _rightCup.RadiusInScene;
             _rightCup.Tr.position = pos;
+        }
+
+        // Movements keep running while paused, so a plate cup created or changed then (for
+        // example when a throw lands) starts visible; keep it hidden until UnPause.
+        if (GameState == GameStates.Pause)
+        {
+            SetPlateCupsVisible(false);
         }
     }
 
